Over time the model-sync helper has picked up the same logic in several places.

- The "is anything tracked" test is written twice, once negated and once not.
- The uid-to-host lookup is done by hand twice.
- The fallback from the rotation transform to the identity is repeated four times.
- The socket-open check and the active-document lookup each appear in two methods.
- The end of the payload build carries a flag and an if/else whose branches both clear the tracked state.

I want these pieces expressed once. The payloads, logs, exceptions and clearing behaviour must stay exactly as they are, so the two copies of a rule cannot drift apart.

BuildUpdatePayload takes both gates, checks whether anything is tracked, and refreshes the GlobalData caches for the added and modified uids. It then checks the socket, builds a ProjectDataDTO from those caches and clears the tracked sets. Several of these steps are written out more than once. Nothing is broken today. The concern is that a future edit to one copy of a rule will miss the other copy.

The clearest case is the tracked-changes test. The early exit spells it as four conjuncts: AddedUids.Count <= 0, ModifiedUids.Count <= 0, DeletedUids.Count <= 0, and !LoggicalPinningUI.IsLoggicallyPinnedElementIdsChanged. The later guard spells the same test as four disjuncts with > 0 and the flag not negated. By De Morgan these are exact negations of each other. They are still two separate strings of code that someone has to keep in sync by hand.

I want one private predicate, HasTrackedChanges, that returns the disjunction. The early exit becomes !HasTrackedChanges() and the later guard becomes HasTrackedChanges(). Both call sites already hold HubarocUpdationDto.Gate, and the helper's comment will say that the caller must hold it, as ClearTrackedUpdateState's comment does.

Here is a check of the equivalence with concrete sets:
- AddedUids = {"a"}, the others empty, flag false. The old early condition is false && true && true && true, which is false, so there is no exit. The new one is !(true || false || false || false), which is false, so there is no exit.
- All sets empty, flag true. The old condition ends in && !true, which is false. The new one is !(false || ... || true), which is false.
- All sets empty, flag false. Both conditions are true, and the exit logs and clears as before.

The tail of the tracked block has a second duplication. The else branch of the later guard only sets trackedUidsAndCoordinatesMismatch to true. The closing if/else then calls ClearTrackedUpdateState in both arms, and the first arm also returns null. After the locks the method returns projectDataDto. On the path where the guard failed or no payload was built, that value is null anyway, so the early return null adds nothing.

That lets the flag, its declaration, the else branch and the if/else all collapse into a single ClearTrackedUpdateState() call. Walking both paths:
- A payload is built. Before: the flag is false, the DTO is non-null, the else arm clears, and the DTO is returned. After: the state is cleared and the DTO is returned.
- The guard is false. This is probably only possible if the pinning flag is reset from outside the lock. Before: the flag is set, the state is cleared, and null is returned. After: the state is cleared, the method falls through, and projectDataDto is still null, so null is returned.

I keep the guard itself rather than deleting it and de-indenting the whole DTO block. The early exit makes it nearly always true, but keeping it avoids rewriting a hundred unchanged lines in a refactor that is meant to be small. I also add a short comment saying it repeats the early-exit test.

The uid resolution is the third duplication. The refresh loop calls doc.GetElement(uid) and then Command.ResolveInsulationToHostElement(el). The hubarocUids projection does the same in two chained Selects. The existing comment already says the uids "are re-resolved to hosts further down", which ties the two together.

A ResolveHostElement(doc, uid) helper makes it explicit that both places map a uid to its host the same way. I keep it as a plain composition of the two calls. The null handling stays at the call sites: the loop still checks el == null || el.Category == null, and the projection still does el?.UniqueId! and then filters blanks and uids without cached coordinates.

I considered going further. The refresh loop could collect the host uids it refreshed, and that set could replace the second resolution. I decided against it. The projection keeps uids whose element has a null category but which still have cached coordinates from an earlier full read, and the loop skips those. Reusing the loop's set would quietly change which uids reach the payload.

Inside the loop, GlobalData.RotateTransform ?? Transform.Identity is written four times: for orientation, XY slopes, elevation and the combined OBB transform. I hoist it into a rotateTransform local read once before the loop. The whole loop runs under GlobalData.Gate, and the Command helpers probably do not reassign the rotation, so the value each call sees is the same as before.

GetBoundingBox2 keeps receiving the raw GlobalData.RotateTransform, which may be null, because that is what it receives today. An example: with RotateTransform null, the orientation call got Transform.Identity before and gets rotateTransform, which is Transform.Identity, after. The combined transform is Identity.Multiply(instanceTransform) in both cases.

Two smaller repeats fall under the same goal. The active-document lookup, uiApp.ActiveUIDocument?.Document ?? throw new Exception("Document is null"), appears in BuildUpdatePayload and in RefreshCymevioForUndoRedo. It moves into GetActiveDocument, with the same message and exception type, so the catch in BuildUpdatePayload logs the same text.

The socket test, Ws == null || Ws.State != WebSocketState.Open, appears in BuildUpdatePayload and in SendUpdatePayloadAsync. It becomes !IsSocketOpen(sessionManager), with the same two reads of Ws in the same order. I also stop looking up GlobalData.Coordinates[uid] a second time in the DTO loop, since the local coordinates already holds that entry.

The edge cases I care about are these:
- The socket-closed path must still return null without clearing, so the tracked changes survive for the next sync. That return sits before the tail, so the collapsed clear never runs on it.
- RefreshCymevioForUndoRedo must still throw when there is no document, even though its doc variable is otherwise unused. Keeping the assignment through the helper preserves that.
- The comment above the final clear said "cleared in both branches", which no longer describes anything. I reword it to say the state is cleared whether or not a payload was built.

A test should fix the following behaviour for a given snapshot of tracked sets:
- The returned HubarocToSendForUpdationDto has the same uid sets and the same ProjectDataDTO entries as before.
- All three sets are empty and the pinning flag is false after a successful build.
- With all sets empty and the flag false, the method returns null and leaves the sets empty.
- With a closed socket, the method returns null and leaves the sets untouched.
- For SendUpdatePayloadAsync, a closed socket still logs "WebSocket is not open when sending update payload." and still releases WsSendLock.

@@ -62,16 +62,14 @@
 
                         // Nothing changed and pinning did not change, so there is nothing to send.
                         // Clearing here also resets the pinning flag.
-                        if (HubarocUpdationDto.AddedUids.Count <= 0 && HubarocUpdationDto.ModifiedUids.Count <= 0 &&
-                            HubarocUpdationDto.DeletedUids.Count <= 0 && !LoggicalPinningUI.IsLoggicallyPinnedElementIdsChanged)
+                        if (!HasTrackedChanges())
                         {
                             InputOutput.Log("SynchronizeModel exiting early: no tracked uid changes to process.");
                             ClearTrackedUpdateState();
                             return null;
                         }
 
-                        var doc = uiApp.ActiveUIDocument?.Document
-                                  ?? throw new Exception("Document is null");
+                        var doc = GetActiveDocument(uiApp);
 
                         var trackedUids = new HashSet<string>();
                         trackedUids.UnionWith(HubarocUpdationDto.AddedUids);
@@ -86,13 +84,13 @@
                             GlobalData.RemoveElement(deletedUid);
                         }
 
+                        var rotateTransform = GlobalData.RotateTransform ?? Transform.Identity;
                         foreach (var uid in trackedUids)
                         {
-                            Element el = doc.GetElement(uid);
                             // An insulation element is swapped for its host, so the cached data is
                             // keyed by the host's UniqueId, not the tracked uid. That is why the
-                            // uids are re-resolved to hosts further down.
-                            el = Command.ResolveInsulationToHostElement(el);
+                            // uids are re-resolved to hosts further down, with the same helper.
+                            Element el = ResolveHostElement(doc, uid);
                             if (el == null || el.Category == null)
                             {
                                 InputOutput.Log("Skipping update for missing element: " + uid);
@@ -121,22 +119,22 @@
                                 : new List<ConnectorDto>();
 
                             GlobalData.Categories[el.UniqueId] = el.Category.Name;
-                            GlobalData.Orientation[el.UniqueId] = Command.GetOrientation(el, GlobalData.RotateTransform ?? Transform.Identity);
+                            GlobalData.Orientation[el.UniqueId] = Command.GetOrientation(el, rotateTransform);
 
                             GlobalData.Documents[el.UniqueId] = doc;
 
                             GlobalData.Conversion[el.UniqueId] = el.Id.GetIdValue();
 
-                            GlobalData.XYSlopes[el.UniqueId] = Command.CalculateSlopes(el, GlobalData.RotateTransform ?? Transform.Identity);
-
-                            GlobalData.ElementSlope[el.UniqueId] = Command.Elevation(el, GlobalData.RotateTransform ?? Transform.Identity);
+                            GlobalData.XYSlopes[el.UniqueId] = Command.CalculateSlopes(el, rotateTransform);
+
+                            GlobalData.ElementSlope[el.UniqueId] = Command.Elevation(el, rotateTransform);
 
                             // Update OBB coordinates
                             Transform instanceTransform = GlobalData.Instances.ContainsKey(el.Document) ? GlobalData.Instances[el.Document] : Transform.Identity;
                             // Revit's Multiply applies the instance transform first and then the
                             // rotation. With no linked instance and no rotation, the result is the
                             // identity.
-                            Transform combinedTransform = (GlobalData.RotateTransform ?? Transform.Identity).Multiply(instanceTransform);
+                            Transform combinedTransform = rotateTransform.Multiply(instanceTransform);
 
                             OBBSerializable obb = Command.CreateOBBFromElement(el, doc.ActiveView, combinedTransform, coord);
 
@@ -152,20 +150,21 @@
                         // stay current while the socket is down. Returning here skips
                         // ClearTrackedUpdateState, so the tracked changes are kept for the next
                         // sync.
-                        if (sessionManager.Ws == null || sessionManager.Ws.State != WebSocketState.Open)
+                        if (!IsSocketOpen(sessionManager))
                         {
                             InputOutput.Log("WebSocket is not open (skipping UpdateProjectData).");
                             return null;
                         }
 
-                        bool trackedUidsAndCoordinatesMismatch = false;
                         InputOutput.Log("Model sync snapshot lock acquired");
 
                         var hubarocHelpers = new HubarocHelpers();
                         hubarocHelpers.CleanUpInfinity();
 
 
-                        if (HubarocUpdationDto.AddedUids.Count > 0 || HubarocUpdationDto.ModifiedUids.Count > 0 || HubarocUpdationDto.DeletedUids.Count > 0 || LoggicalPinningUI.IsLoggicallyPinnedElementIdsChanged)
+                        // Same test as the early exit above. When it fails, projectDataDto stays
+                        // null and the method returns null after the clear below.
+                        if (HasTrackedChanges())
                         {
                             InputOutput.Log("There are some changes to update");
                             var hubarocUids = new HashSet<string>(HubarocUpdationDto.AddedUids);
@@ -176,8 +175,7 @@
                             // their entries.
                             hubarocUids = new HashSet<string>(
                                 hubarocUids
-                                    .Select(uid => doc.GetElement(uid))
-                                    .Select(el => Command.ResolveInsulationToHostElement(el))
+                                    .Select(uid => ResolveHostElement(doc, uid))
                                     .Select(el => el?.UniqueId!)
                                     .Where(uid => !string.IsNullOrWhiteSpace(uid) && GlobalData.Coordinates.ContainsKey(uid)));
                             InputOutput.Log("Added and modified uids: " + hubarocUids.Count);
@@ -202,7 +200,7 @@
                             foreach (var uid in hubarocUids)
                             {
                                 var coordinates = GlobalData.Coordinates[uid];
-                                dto.Coordinates.Add(uid, GlobalData.Coordinates[uid]);
+                                dto.Coordinates.Add(uid, coordinates);
                                 dto.Conversion.Add(uid, GlobalData.Conversion[uid]);
                                 dto.InsulationThickness.Add(uid, GlobalData.InsulationThickness[uid]);
                                 dto.Categories.Add(uid, GlobalData.Categories[uid]);
@@ -283,22 +281,10 @@
                                 UpdatedProjectData = dto
                             };
                         }
-                        else
-                        {
-                            trackedUidsAndCoordinatesMismatch = true;
-                        }
-
-                        // The tracked state is cleared in both branches. Once a payload is built,
-                        // its changes count as consumed even if the later send fails.
-                        if (trackedUidsAndCoordinatesMismatch || projectDataDto == null)
-                        {
-                            ClearTrackedUpdateState();
-                            return null;
-                        }
-                        else 
-                        {
-                            ClearTrackedUpdateState();
-                        }
+
+                        // The tracked state is cleared whether or not a payload was built. Once a
+                        // payload is built, its changes count as consumed even if the later send fails.
+                        ClearTrackedUpdateState();
                     }
                 }
 
@@ -343,7 +329,7 @@
                     return;
                 }
 
-                if (sessionManager.Ws == null || sessionManager.Ws.State != WebSocketState.Open)
+                if (!IsSocketOpen(sessionManager))
                 {
                     InputOutput.Log("WebSocket is not open when sending update payload.");
                     return;
@@ -386,8 +372,7 @@
         {
             InputOutput.Log("SynchronizeModel detected undo/redo. Executing safe CYMEVIO refresh in Revit context.");
 
-            var doc = uiApp.ActiveUIDocument?.Document
-                      ?? throw new Exception("Document is null");
+            var doc = GetActiveDocument(uiApp);
 
             if (sessionManager.HubarocTree == null)
             {
@@ -409,5 +394,31 @@
             HubarocUpdationDto.AddedUids.Clear();
             LoggicalPinningUI.IsLoggicallyPinnedElementIdsChanged = false;
         }
+        /// <summary>
+        /// True when any tracked uid set is non-empty or the logical pinning changed. The caller
+        /// must hold HubarocUpdationDto.Gate.
+        /// </summary>
+        private static bool HasTrackedChanges()
+        {
+            return HubarocUpdationDto.AddedUids.Count > 0 || HubarocUpdationDto.ModifiedUids.Count > 0 ||
+                   HubarocUpdationDto.DeletedUids.Count > 0 || LoggicalPinningUI.IsLoggicallyPinnedElementIdsChanged;
+        }
+        /// <summary>
+        /// Looks up the uid and swaps an insulation element for its host. May return null when the
+        /// element no longer exists.
+        /// </summary>
+        private static Element ResolveHostElement(Document doc, string uid)
+        {
+            return Command.ResolveInsulationToHostElement(doc.GetElement(uid));
+        }
+        private static Document GetActiveDocument(UIApplication uiApp)
+        {
+            return uiApp.ActiveUIDocument?.Document
+                   ?? throw new Exception("Document is null");
+        }
+        private static bool IsSocketOpen(HubarocSessionManager sessionManager)
+        {
+            return sessionManager.Ws != null && sessionManager.Ws.State == WebSocketState.Open;
+        }
     }
 }
